Converting a property element to an attribute can change what the markup means. Attributes on the property element, such as x:Uid or xml:space, are silently lost. Text laid out over several lines keeps its line breaks and indentation in the attribute value, although XAML collapses that whitespace in element text.

A property element with attributes of its own, namespace declarations aside, should stay an element. Otherwise a converted property value should have its whitespace collapsed as XAML does, unless xml:space="preserve" is in force or the text is CDATA. Text that is only collapsible whitespace should not become an attribute.

The entry condition in Process looks only at the nodes of the input: no child elements and at most one node. Attributes are not nodes in LINQ to XML, so an element that carries them passes like any other. From there on the code takes the element's name and its text, and nothing in the condition notices that something else is about to be thrown away. The second weakness is in the property branch, where the raw text goes straight into TransformAttributeValue with whatever whitespace the author used for layout.

Both matter because an attribute and a property element are not read alike. In element text, XAML turns runs of spaces, tabs and line breaks into one space and trims the ends. In an attribute value, a line break that is in the tree is written as a character reference, so it survives and becomes part of the value. Converters for numbers or colours often trim, but a string property shows the difference directly.

Take a Button.Content element whose text is a line break, four spaces, Save and another line break. Today the value handed to TransformAttributeValue is that whole string, so the button content gets the line breaks and the indentation. With the new lines the value is Save before the transform sees it. Now take Button.Content with x:Uid="c1" and the text Save. Today it passes the condition and is treated as if x:Uid were absent. With the new condition it fails the check and Process returns false, so the element remains available for other handling.

For attributes I prefer declining to convert over trying to move them. An attribute cannot carry attributes, and putting x:Uid on the owner element would give it a different target. Returning false is already the way this class says that an element is not its business, so no new protocol is needed. Namespace declarations are exempt, because a property element that merely declares a prefix converts today and should keep doing so. The condition sits above both branches, so an element matching XNameAttribute with extra attributes is now declined as well, which is right for the same reason.

For whitespace, declining every multi-line text would also be safe, but it would give up conversions that are perfectly possible. Collapsing gives the value that the element form would have had. I do it before TransformAttributeValue, so the transform works on the text that really counts. The set of characters is spelled out as space, tab, carriage return and line feed. A plain Trim or a char.IsWhiteSpace test would also eat no-break spaces, which authors put there on purpose. XAML has a further rule that drops line feeds between East Asian characters; I leave that out, so such a break becomes a space.

There are two cases where the text must stay as written. If the nearest ancestor with an xml:space attribute says preserve, the whitespace is significant; a nearer default switches collapsing back on, and taking the first match on the way up gives that. An xml:space on the property element itself never gets that far, since it is an attribute and the element is declined. CDATA is the other case: XCData derives from XText, so it still converts, and I treat it as literal text as happens now. The ancestor lookup assumes that the input is still attached to its source tree when Process runs, which is probably so but worth checking.

Text made up only of collapsible whitespace needs its own answer. Collapsing leaves an empty string, and an attribute with an empty value says something different from a property element without content. So Process returns false there, much as it does for an element that has no text node at all. The namespace request has already been made by then, which I accept.

The XNameAttribute branch keeps its text as written, as its comment says, so only property values are collapsed. I also leave text that starts with a brace alone; whether it should be escaped depends on what TransformAttributeValue does with it, and that is a separate question. XamlPreprocessorLinq2 creates the processor with a parameterless constructor, and that stays valid, because the new members are private and static.

Tests should pin the indented Save case, inner double spaces becoming one, and a no-break space surviving. They should also cover xml:space="preserve" on an ancestor, a nearer default that overrides it, CDATA kept literally, and whitespace-only text returning false. For attributes, one test should use x:Uid and expect false with nothing written to the output element, and another should use only an xmlns declaration and expect the conversion to go on working.

@@ -1,7 +1,7 @@
 /*
  * Turns a property-style child element that holds only text into an attribute on the output
- * element. It returns false for anything it cannot convert, so the element can be handled
- * elsewhere.
+ * element. It returns false for anything it cannot convert without changing what the markup
+ * means, so the element can be handled elsewhere.
  */
 using System;
 using System.Linq;
@@ -11,11 +11,19 @@
 {
     internal class ElementToAttributeProcessor : Processor<XElement>
     {
+        // The characters that XAML collapses in element text. Others, such as the no-break
+        // space, belong to the value.
+        private static readonly char[] CollapsibleWhitespace = { ' ', '\t', '\r', '\n' };
+
+        private static readonly XName SpaceAttribute = XNamespace.Xml + "space";
+
         protected internal override bool Process(XElement input, XNode output)
         {
             // Accepts only elements with no child elements and at most one node; an empty element
-            // then fails the text check below.
-            if (!input.HasElements && !input.Nodes().Skip(1).Any())
+            // then fails the text check below. An attribute cannot carry attributes of its own, so
+            // an element that has any, apart from namespace declarations, is left alone.
+            if (!input.HasElements && !input.Nodes().Skip(1).Any() &&
+                input.Attributes().All(a => a.IsNamespaceDeclaration))
             {
                 var text = input.Nodes().FirstOrDefault() as XText;
                 if (text != null)
@@ -41,6 +49,18 @@
                             }
                             else 
                             {
+                                // Whitespace is collapsed in element text but not in attribute
+                                // values, so it has to be done here to keep the same value.
+                                if (!IsWhitespaceSignificant(input, text))
+                                {
+                                    value = CollapseWhitespace(value);
+                                    if (value.Length == 0)
+                                    {
+                                        // No content is not the same as an empty attribute.
+                                        return false;
+                                    }
+                                }
+
                                 // Only property values go through TransformAttributeValue; the
                                 // XNameAttribute branch keeps the text as written.
                                 value = Context.TransformAttributeValue(input, outElement, value);
@@ -72,5 +92,24 @@
             }
             return false;
         }
+
+        // CDATA is taken literally, and so is text under xml:space="preserve". The nearest
+        // ancestor that sets xml:space decides.
+        private static bool IsWhitespaceSignificant(XElement input, XText text)
+        {
+            if (text is XCData)
+            {
+                return true;
+            }
+
+            var space = input.Ancestors().Attributes(SpaceAttribute).FirstOrDefault();
+            return space != null && space.Value == "preserve";
+        }
+
+        private static string CollapseWhitespace(string value)
+        {
+            var words = value.Split(CollapsibleWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
